The chunked upload test is meant to prove that a large file arrives complete and in the right order, but its sample content repeats every 256 bytes. If the chunk size is a multiple of 256, every full chunk looks the same, so a client that sends the same part of the file twice still passes. The test should fail whenever any part of the file is sent in place of another. It also leaves its large temporary file behind when it fails midway, and that file should be gone however the test ends.

The sample content is built as `(byte)(i * 7)` over two full chunks plus 12345 bytes. Since 7 is odd, that sequence runs through all 256 byte values and then starts again, so its period is exactly 256. The comment next to it claims that a chunk placed at the wrong offset would change the compared bytes. That only holds when the displacement is not a multiple of 256, and the natural displacement in this test is one whole chunk.

I have not confirmed the value of `LargeFileUploadChunkSize`, but upload chunk sizes are usually powers of two, so it is probably a multiple of 256. Suppose it is 1048576. Today the byte at index 0 is 0, and the byte at index 1048576 is 7340032 modulo 256, which is also 0. Every later pair agrees in the same way, so the first and second chunks are identical, and the 12345-byte rest equals the first 12345 bytes of either. With a chunk size of 1000 the second chunk would start with 7000 modulo 256, which is 88, and the test would do its job. Whether it works therefore depends on a constant it does not control.

The server's offset check does not close this gap. According to the comment in the upload block, the server rejects a chunk whose offset differs from the bytes received so far. That catches a wrong offset, but not a client that announces the right offset and then reads the wrong part of its source, for instance by failing to advance through the file. Only the content comparison can catch that, so the content has to tell the chunks apart.

The smallest repair would be another arithmetic pattern, such as `i % 251`. It works for power-of-two chunk sizes, but it merely moves the blind spot to multiples of 251. Filling the array with `new Random(1).NextBytes(content)` ties the data to no such short period. The fixed seed means a given runtime produces the same bytes on each run, so a failure can be repeated. The length stays at two chunks plus 12345, which keeps the three PATCH requests that the comment mentions.

I also want the precondition stated as a check and not only as a comment, because the comment is what went wrong here. Before uploading, the test compares the first chunk with the second, and the rest with the start of each full chunk, and requires all three pairs to differ. With the present pattern and a chunk size of 1048576, the first of those checks would fail at once. With the seeded bytes the chance of two such long runs being equal is negligible.

The second weakness is cleanup. `File.Delete(path)` stands after the closing brace of the server's using block, so an exception from a service call or a failed assertion skips it. Each failing run then leaves a file of more than two chunks in the temp directory, which is likely to add up on a build machine where the test keeps failing.

A try/finally would fix that, but it would push the whole test body one level deeper. A small private `TempFile` that writes the bytes in its constructor and deletes the file in `Dispose` can be stacked directly above the existing server using. The body keeps its indentation, and disposal runs from the inside out, so the server goes first and the file last, the same order as today. Its property is called `FullName` because a property named `Path` would hide `System.IO.Path` inside the class.

The checks on the chunks run before the `TempFile` is created, so if one of them fails there is no file to clean up. `BinaryData` still opens the file by its path and is disposed before the deletion. One narrow gap remains: if writing the bytes throws inside the constructor, nothing disposes the empty file. I accept that, since it means the disk itself is in trouble.

@@ -36,6 +36,26 @@
             return new ServiceFactory(connection);
         }
 
+        /// <summary>
+        /// A file in the temp directory that holds the given bytes. Dispose deletes it, so a test
+        /// that fails midway leaves nothing behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(byte[] content)
+            {
+                FullName = Path.GetTempFileName();
+                File.WriteAllBytes(FullName, content);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -147,12 +167,23 @@
         [Fact]
         public void ChunkedUploadSendsTheWholeFile()
         {
-            var path = Path.GetTempFileName();
             // Sized for two full chunks plus a 12345-byte rest, which gives the three PATCH
-            // requests counted below. The pattern i*7 cast to byte wraps modulo 256, so a chunk
-            // placed at the wrong offset would change the compared bytes.
-            var content = Enumerable.Range(0, 2 * Connection.Connection.LargeFileUploadChunkSize + 12345).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(path, content);
+            // requests counted below. The fixed seed keeps the bytes the same on every run, and
+            // they have no short period that could line up with the chunk size.
+            var chunkSize = Connection.Connection.LargeFileUploadChunkSize;
+            var content = new byte[2 * chunkSize + 12345];
+            new Random(1).NextBytes(content);
+
+            // The chunks must differ from each other. Otherwise a client that sends one of them
+            // in place of another would still produce the expected file.
+            var first = content.Take(chunkSize).ToArray();
+            var second = content.Skip(chunkSize).Take(chunkSize).ToArray();
+            var rest = content.Skip(2 * chunkSize).ToArray();
+            Assert.False(first.SequenceEqual(second));
+            Assert.False(rest.SequenceEqual(first.Take(rest.Length)));
+            Assert.False(rest.SequenceEqual(second.Take(rest.Length)));
+
+            using (var file = new TempFile(content))
             using (var server = new DocumentServer())
             {
                 server.Put("importchannel", "IC1", new { state = "NEW" });
@@ -161,7 +192,7 @@
                 var batch = batches.StartCreateBatch(new MSIBatchCreateData { ImportChannel = new MCode("IC1"), Variables = new JRaw("{}") });
                 var unit = batches.AddUnit(batch, new MSIUnitCreateData { Variables = new JRaw("{}") });
                 var document = batches.AddDocument(batch, unit, new MSIDocumentCreateData { OriginalFilename = "scan.pdf", Variables = new JRaw("{}") });
-                using (var data = new BinaryData(path, false))
+                using (var data = new BinaryData(file.FullName, false))
                 {
                     // Each PATCH sends Upload-Offset. The server rejects a chunk whose offset
                     // differs from the bytes it has received so far, so only chunks sent in order
@@ -179,7 +210,6 @@
                 // of storing an item.
                 Assert.Contains("database/code(DB)/standardimportbatch/code(" + batch.Code + ")/commit", server.Actions);
             }
-            File.Delete(path);
         }
 
         [Fact]
